Constructing a PerInstanceMemoryVariableAccess from an object handle, from another instance, or with no arguments gives no sign of failure when the native side supplies no object. The caller gets an instance holding a null pointer, and the trouble only shows in some later call. These three constructors should fail at once with an InvalidOperationException saying what was being constructed, including the handle value where there is one. Copying an instance that has no native object should be refused with an ArgumentException before native code is called. Constructors that report through wErrorCode must keep behaving as they do.

Three constructors store whatever pointer their native export returns and have no way to tell the caller that it is null. The one taking hDDObject, the parameterless one and the copying one all assign this.handle directly from the wrapper call. None of them has a wErrorCode parameter, so a result of IntPtr.Zero is neither reported nor noticed. The comment on the hDDObject constructor admits part of this when it says that an invalid handle is not detected there.

The copying constructor shows why this matters. It reads DOB.handle and passes it straight to the native side. If DOB holds IntPtr.Zero, the native export receives a null pointer. How the export treats that still has to be checked, but if it dereferences the pointer, the process probably dies with an access violation instead of a managed exception that names the cause.

Take new PerInstanceMemoryVariableAccess(42) when the native export returns IntPtr.Zero. At present the constructor completes and handle is IntPtr.Zero, so the instance looks usable. With the check it throws InvalidOperationException with the text "The native side supplied no PerInstanceMemoryVariableAccess object for object handle 42." If the export returns any non-null pointer for 42, that pointer is stored exactly as it is now. The check therefore catches a missing object, but not a stale handle for which the native side still returns a pointer, and the comment has to say so.

I want an exception here rather than an extra status parameter. A new parameter would either change these signatures or add overloads that existing callers don't use, and those callers would still miss the failure. InvalidOperationException suits the case where the native side supplies nothing, because a uint argument alone does not tell me whether the caller or the native state is at fault. For a copy from an instance without a native object, the argument clearly is at fault, so ArgumentException with the parameter name DOB is the better fit. That check has to run before the wrapper call, since checking only the result would be too late if the native code fails on the null input. A null DOB still throws NullReferenceException, because DOB.handle is read first.

The path constructor stays as it is. It already hands wErrorCode to the caller, and it assigns handle whatever that code is. Throwing there would take the code away from callers who test it. It does mean that a failed path lookup can probably leave an instance with a null handle, and that is the most likely source of a bad DOB. For that reason the ArgumentException message points the reader to the error code reported by the constructor of the source instance.

The three result checks are the same apart from the description of what was being built, so one private static method can hold the test and the common message text. It returns the pointer unchanged when it is not null, which keeps each constructor to a single assignment. The description for the hDDObject case carries the number, while the other two say that the object came from the default export or was a copy.

The change reaches one method of this class. GetPoolRefTarget wraps its handle through the uint constructor, so a status of 0 combined with a null native pointer now ends in the exception instead of an unusable instance. Its comment needs to mention that. AutosarAccessPoint and Runnable also build this type from a single value after their own lookups, and they would probably see the same exception in that case. Their null result for a nonzero error code comes from their own test, so it is unaffected.

A test should pin down that a valid handle still constructs and that copying a valid instance works. It should also confirm that copying an instance whose handle is IntPtr.Zero throws ArgumentException with ParamName "DOB". Forcing the native export to return null for the other cases needs a substitute for the native library, and there the test should check that the handle value appears in the message.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Follows the same zero-check pattern as GetVariableRefTarget, but wraps the handle in a
-        /// new PerInstanceMemoryVariableAccess through the uint constructor.
+        /// new PerInstanceMemoryVariableAccess through the uint constructor. That constructor throws
+        /// InvalidOperationException if the code is 0 but the native side supplies no object.
         /// </summary>
         public PerInstanceMemoryVariableAccess GetPoolRefTarget(ref ushort wErrorCode)
         {
@@ -334,29 +335,42 @@
         }
 
         /// <summary>
-        /// Wraps an existing object given by its numeric handle; no status is returned, so an
-        /// invalid handle is not detected here.
+        /// Wraps an existing object given by its numeric handle. No status is returned, so a null
+        /// pointer from the native side is reported as an InvalidOperationException that contains
+        /// the handle value; any other pointer is accepted without further checks.
         /// </summary>
         public PerInstanceMemoryVariableAccess(uint hDDObject)
         {
-            this.handle = PerInstanceMemoryVariableAccessPerInstanceMemoryVariableAccessSecondWrapper(hDDObject);
-        }
-
-        /// <summary>
-        /// Builds an instance through the default export, with no name, parent or path.
+            this.handle = RequireNativeObject(
+                PerInstanceMemoryVariableAccessPerInstanceMemoryVariableAccessSecondWrapper(hDDObject),
+                "for object handle " + hDDObject);
+        }
+
+        /// <summary>
+        /// Builds an instance through the default export, with no name, parent or path. Throws
+        /// InvalidOperationException if that export returns a null pointer.
         /// </summary>
         public PerInstanceMemoryVariableAccess()
         {
-            this.handle = PerInstanceMemoryVariableAccessPerInstanceMemoryVariableAccessDefaultWrapper();
+            this.handle = RequireNativeObject(
+                PerInstanceMemoryVariableAccessPerInstanceMemoryVariableAccessDefaultWrapper(),
+                "from the default export");
         }
 
         /// <summary>
         /// Passes DOB.handle to the native side and keeps the pointer it returns; a null DOB throws
-        /// NullReferenceException before any native call.
+        /// NullReferenceException before any native call. A DOB that holds a null pointer throws
+        /// ArgumentException, also before any native call, and a null pointer coming back from the
+        /// native side throws InvalidOperationException.
         /// </summary>
         public PerInstanceMemoryVariableAccess(PerInstanceMemoryVariableAccess DOB)
         {
-            this.handle = PerInstanceMemoryVariableAccessPerInstanceMemoryVariableAccessThirdWrapper(DOB.handle);
+            if (DOB.handle == IntPtr.Zero)
+                throw new ArgumentException("Cannot copy a PerInstanceMemoryVariableAccess that has no native object; check the error code reported by its constructor.", "DOB");
+
+            this.handle = RequireNativeObject(
+                PerInstanceMemoryVariableAccessPerInstanceMemoryVariableAccessThirdWrapper(DOB.handle),
+                "as a copy of the given instance");
         }
 
         /// <summary>
@@ -367,6 +381,18 @@
         {
             this.handle = PerInstanceMemoryVariableAccessPerInstanceMemoryVariableAccessFourthWrapper(pPath, out wErrorCode);
         }
+
+        /// <summary>
+        /// Returns pNativeObject unchanged unless it is null, which means the native side supplied
+        /// no object. Serves the constructors that have no wErrorCode to report this through.
+        /// </summary>
+        private static IntPtr RequireNativeObject(IntPtr pNativeObject, string origin)
+        {
+            if (pNativeObject == IntPtr.Zero)
+                throw new InvalidOperationException("The native side supplied no PerInstanceMemoryVariableAccess object " + origin + ".");
+
+            return pNativeObject;
+        }
         /// <summary>
         /// Reports a fixed kind constant that does not depend on the native object, so callers can
         /// tell kinds apart without a native call.
